The fourteen layout settings around the H5 page are each spelled out twice. One list holds the properties, and a second list well below holds the values they start from, so reading or changing one setting means matching up two places. The page margin and the drag margin also each repeat the same top-left rule. Please tidy this so that each setting, its starting value and any remark about it read as one unit, in the image-holding class too, and the margin rule is stated once. Property names, types, starting values and change notification must stay exactly as they are.

H5ResourceData exposes fourteen settings through properties whose getters return a private field and whose setters pass that field by reference to Set. The fields stand in a block of their own after the last property. Each setting is therefore written down in two lists that run in the same order, and the only thing tying an entry in one to its partner in the other is the name with an underscore in front.

The cost shows when I ask a simple question, such as where the page margin starts. The property H5Margin says only that it reads _H5Margin. The answer, and the remark explaining it, sit far below among the other fields. Adding a setting has the same shape: one insertion in the upper list, another in the lower one, and a reader has to trust that both were made in step.

There is a smaller repetition inside the lower list. _H5Margin and _DragMargin both build a Thickness from a horizontal and a vertical offset followed by two zeros. The remark on argument order is attached only to the first, although the second depends on it just as much. _CloseBtnMargin looks similar but is a different rule: it puts the zero first and fills the top and right sides.

My plan is to put each backing field directly above the property that uses it, with its initializer and any remark that belongs to it, and a blank line between one setting and the next. The second list then disappears. Where it stood I keep one private static helper, TopLeftMargin, which takes the two offsets and returns the Thickness with right and bottom at zero. The page margin and the drag margin both start from it.

I considered moving only blocks of fields, say three window fields above three window properties. That shortens the distance but keeps the parallel lists, only smaller, so a reader still has to match names. Pairing field and property one to one removes the matching altogether, and it costs nothing more at run time.

Another way would be to drop the named fields and let the properties own their storage. A plain auto-property cannot do that here, because the setter must hand a reference to Set. Newer language versions offer a way around this, but that would tie the file to a compiler setting I would first have to check. Keeping the named fields works with the syntax already in use.

I leave the close button margin out of the helper. A more general helper with four arguments would be Thickness again under another name, and a second helper for the top-right case would have a single user. Its own remark, that the button is placed by its top and right margins, moves along with it and stays next to the constructor call it explains.

The second class, H5ResourceShowData, has the same split on a smaller scale: five fields first, then five properties. I give it the same layout, so that both classes in the file read alike. The remark about keeping images apart from path strings stays above _h5ResourceData, and the one about one bitmap per button state stays above _closeBtnNormalBmp, which is the first of the three it describes.

The main thing to check in a move like this is initialization order, since C# runs instance field initializers in textual order. None of the initializers here reads another instance field; they use the nDefault values, empty strings and Thickness. The fields also keep their order relative to each other, because the two lists already agree. A static method may be called from an instance field initializer, so TopLeftMargin is legal in that position.

Take a freshly built H5ResourceData with the horizontal and vertical page offsets at 12, the figure the present remark gives. Today _H5Margin is new Thickness(12, 12, 0, 0), so H5Margin has left 12, top 12, right 0 and bottom 0. Afterwards TopLeftMargin(12, 12) builds the same four values. The integers widen to double at the Thickness constructor in both cases, so there is no rounding to think about.

For a second example, suppose a caller assigns 400 to H5Width. At present the setter calls Set with a reference to _H5Width and the value 400, and nothing in that setter touches _WinWidth. The new layout leaves that accessor body as it is, so the page width becomes 400 through the same call and the window width is left alone as before. I do not want to slip in any derived sizing under the name of tidying up.

The nDefault values are public static and not constant, so some code may assign them before creating an object. That keeps working, since the initializers still read them each time an instance is constructed. If a caller sets the horizontal page offset to 20 first, the margin's left side comes out as 20 under the present lines and under the new ones. For the same reason I do not freeze the two starting margins in shared static values.

For callers nothing should be noticeable. Every public property keeps its name, its type and its place in the order, which matters because the window is probably bound to these names from markup. Set probably picks up the name of the calling property for its notification, so I keep every call inside the setter it is in now and do not route any of them through a shared method. The helper is private and adds nothing to the public surface.

A useful test would construct H5ResourceData and compare all fourteen starting values, with particular attention to the three margins side by side, since swapping top and left would be easy to miss while both offsets are equal. Giving the two page offsets different values first, and restoring them after, would catch that. It should also assign each property once in both classes and confirm that the value reads back and that one notification arrives under that property's own name, which guards against a field paired with the wrong property.

@@ -39,102 +39,120 @@
         public static int nDefaultDragHeight = 0; //拖拽缩放区高度
 
 
+        private int _WinWidth = nDefaultWinWidth;
         public int WinWidth
         {
             get => _WinWidth;
             set => Set(ref _WinWidth, value);
         }
+
+        private int _WinHeight = nDefaultWinHeight;
         public int WinHeight
         {
             get => _WinHeight;
             set => Set(ref _WinHeight, value);
         }
+
+        private string _BkPic = "";
         public string BkPic
         {
             get => _BkPic;
             set => Set(ref _BkPic, value);
         }
+
+        private int _H5Width = nDefaultH5Width;
         public int H5Width
         {
             get => _H5Width;
             set => Set(ref _H5Width, value);
         }
+
+        private int _H5Height = nDefaultH5Height;
         public int H5Height
         {
             get => _H5Height;
             set => Set(ref _H5Height, value);
         }
+
+        /// <summary>
+        /// The page sits 12 from the top-left corner, inside the margin counted into the window
+        /// size.
+        /// </summary>
+        private Thickness _H5Margin = TopLeftMargin(nDefaultH5OffsetX, nDefaultH5OffsetY);
         public Thickness H5Margin
         {
             get => _H5Margin;
             set => Set(ref _H5Margin, value);
         }
+
+        /// <summary>
+        /// The close button is placed by its top and right margins, so with both at zero it sits
+        /// flush in the window's top-right corner.
+        /// </summary>
+        private Thickness _CloseBtnMargin = new Thickness(0, nDefaultCloseBtnY, nDefaultCloseBtnRightX, 0);
         public Thickness CloseBtnMargin
         {
             get => _CloseBtnMargin;
             set => Set(ref _CloseBtnMargin, value);
         }
+
+        private int _DragWidth = nDefaultDragWidth;
         public int DragWidth
         {
             get => _DragWidth;
             set => Set(ref _DragWidth, value);
         }
+
+        private int _DragHeight = nDefaultDragHeight;
         public int DragHeight
         {
             get => _DragHeight;
             set => Set(ref _DragHeight, value);
         }
+
+        private Thickness _DragMargin = TopLeftMargin(nDefaultDragOffsetX, nDefaultDragOffsetY);
         public Thickness DragMargin
         {
             get => _DragMargin;
             set => Set(ref _DragMargin, value);
         }
+
+        private int _closeBtnSize = nDefaultCloseBtnSize;
         public int closeBtnSize
         {
             get => _closeBtnSize;
             set => Set(ref _closeBtnSize, value);
         }
+
+        /// <summary>
+        /// Image paths start empty, and nothing in this class loads them.
+        /// </summary>
+        private string _closeBtnNormal = "";
         public string closeBtnNormal
         {
             get => _closeBtnNormal;
             set => Set(ref _closeBtnNormal, value);
         }
+
+        private string _closeBtnHover = "";
         public string closeBtnHover
         {
             get => _closeBtnHover;
             set => Set(ref _closeBtnHover, value);
         }
+
+        private string _closeBtnClick = "";
         public string closeBtnClick
         {
             get => _closeBtnClick;
             set => Set(ref _closeBtnClick, value);
         }
 
-        private int _WinWidth = nDefaultWinWidth;
-        private int _WinHeight = nDefaultWinHeight;
-        private string _BkPic = "";
-        private int _H5Width = nDefaultH5Width;
-        private int _H5Height = nDefaultH5Height;
-        /// <summary>
-        /// Thickness takes left, top, right, bottom, so the page sits 12 from the top-left corner,
-        /// inside the margin counted into the window size.
-        /// </summary>
-        private Thickness _H5Margin = new Thickness(nDefaultH5OffsetX, nDefaultH5OffsetY, 0, 0);
-        /// <summary>
-        /// The close button is placed by its top and right margins, so with both at zero it sits
-        /// flush in the window's top-right corner.
-        /// </summary>
-        private Thickness _CloseBtnMargin = new Thickness(0, nDefaultCloseBtnY, nDefaultCloseBtnRightX, 0);
-        private int _DragWidth = nDefaultDragWidth;
-        private int _DragHeight = nDefaultDragHeight;
-        private Thickness _DragMargin = new Thickness(nDefaultDragOffsetX, nDefaultDragOffsetY, 0, 0);
-        private int _closeBtnSize = nDefaultCloseBtnSize;
-        /// <summary>
-        /// Image paths start empty, and nothing in this class loads them.
-        /// </summary>
-        private string _closeBtnNormal = "";
-        private string _closeBtnHover = "";
-        private string _closeBtnClick = "";
+        /// <summary>
+        /// Thickness takes left, top, right, bottom; an area placed from the top-left corner needs
+        /// only the first two, so the others stay zero.
+        /// </summary>
+        private static Thickness TopLeftMargin(int offsetX, int offsetY) => new Thickness(offsetX, offsetY, 0, 0);
     }
     /// <summary>
     /// 通过界面二次加工后实际渲染的数据转化类
@@ -146,34 +164,38 @@
         /// side does not update the other here.
         /// </summary>
         private H5ResourceData _h5ResourceData;
+        public H5ResourceData h5ResourceData
+        {
+            get => _h5ResourceData;
+            set => Set(ref _h5ResourceData, value);
+        }
+
         private BitmapImage _BKBmp;
+        public BitmapImage BkBmp
+        {
+            get => _BKBmp;
+            set => Set(ref _BKBmp, value);
+        }
+
         /// <summary>
         /// One bitmap per close-button state, matching the closeBtnNormal, closeBtnHover and
         /// closeBtnClick paths.
         /// </summary>
         private BitmapImage _closeBtnNormalBmp;
-        private BitmapImage _closeBtnHoverBmp;
-        private BitmapImage _closeBtnClickBmp;
-        public H5ResourceData h5ResourceData
-        {
-            get => _h5ResourceData;
-            set => Set(ref _h5ResourceData, value);
-        }
-        public BitmapImage BkBmp
-        {
-            get => _BKBmp;
-            set => Set(ref _BKBmp, value);
-        }
         public BitmapImage closeBtnNormalBmp
         {
             get => _closeBtnNormalBmp;
             set => Set(ref _closeBtnNormalBmp, value);
         }
+
+        private BitmapImage _closeBtnHoverBmp;
         public BitmapImage closeBtnHoverBmp
         {
             get => _closeBtnHoverBmp;
             set => Set(ref _closeBtnHoverBmp, value);
         }
+
+        private BitmapImage _closeBtnClickBmp;
         public BitmapImage closeBtnClickBmp
         {
             get => _closeBtnClickBmp;
